If the saved copy of the game config or the player profile in persistent storage is damaged, the game cannot recover. This can happen after a write cut short, an empty file, or text that neither decrypts nor reads as JSON. The bundled defaults are never used once a saved file exists, so a broken save either throws on every config request or yields a null profile. A saved copy that cannot be turned into a config should be passed over in favour of the bundled version for that file. A readable saved copy must still win, including one stored without encryption.

Loading has two steps today. LoadJSON chooses the text: if a file with the given name exists under Application.persistentDataPath, it reads that file and tries to decrypt it. If decryption throws, it logs and keeps the raw text. Only when no saved file exists at all does it load the TextAsset from Resources. LoadConfigs then feeds both strings to JsonUtility.FromJson and sets isLoaded. The choice between saved and bundled depends only on whether the file exists, never on whether its contents make sense.

That is the weakness. Suppose the saved text is neither valid ciphertext nor valid JSON, for instance a file truncated by an interrupted File.WriteAllText. Decryption fails, the raw bytes are kept, and FromJson throws on them. The exception escapes LoadConfigs before isLoaded is set. Every later GetGameConfig or GetPlayerProfile call reads the same file and throws again. Nothing in the class ever reaches the bundled asset that would have worked, so a single bad write blocks startup for good. There is a quieter variant too: an empty saved file probably makes FromJson return null instead of throwing. GetPlayerProfile would then hand null to the caller, and the failure surfaces later somewhere unrelated.

Take one example. playerProfile.json in persistent storage holds only {"playerID":"pl, cut off mid-write. Today decryption of that text probably throws, LoadJSON returns it unchanged, and FromJson of PlayerProfileJSON throws a parse error. Game config has already been assigned at that point, but isLoaded stays false, so the error repeats on every call. After the fix, the same text still fails to parse. The failure is caught and logged, the bundled ExternalJSON/playerProfile asset is parsed instead, and GetPlayerProfile returns the shipped default profile.

The fallback has to sit where the parse happens, because only FromJson can tell whether the text is usable. I will give LoadConfigs a small generic helper, ParseConfig. It takes the saved text when there is any and tries FromJson on it. It returns the result if parsing succeeds and gives something non-null. Otherwise it parses the bundled text. Each file is judged on its own. A broken profile does not throw away a good saved game config, and the reverse holds as well. That matters because the two files are saved separately and can go wrong independently.

For this to work, the two halves of LoadJSON must be callable separately. I will split the existing branches into LoadSavedJSON and LoadInitialJSON. LoadSavedJSON keeps the existing File.Exists check, the "USING SAVED VERSION OF" log, ReadAllText, and the unchanged decrypt-or-keep-raw block, and returns null when no file exists. LoadInitialJSON holds the Resources lookup with the same log line and path rule. LoadJSON stays and calls the two in the same order with the same useEncryption flag. Any subclass or other caller that relies on LoadJSON gets exactly the string it gets today, broken JSON included. Its comment will say so, since it is no longer the place where the saved-over-bundled decision is final.

One alternative the code suggests is to validate inside LoadJSON. LoadJSON would try FromJson itself and fall back there. But LoadJSON does not know the target type, and it would parse every file twice. It would also change what LoadJSON returns, which I want to avoid. Another alternative is to wrap all of LoadConfigs in one try and reload both files from Resources on any error. That is coarser and would discard a perfectly good saved game config because the profile is damaged. The per-file helper is the narrowest change that really uses the bundled copy as a fallback.

I catch Exception in ParseConfig. That matches how the decrypt block already handles failures in this class, and JsonUtility reports malformed input as an exception. A null result is treated like a failure and logged with its own message, so an empty saved file does not reach callers as null. The check against null on an unconstrained T is legal and only ever true for reference types, and both config types are classes here. The bundled parse stays outside the try on purpose. If the shipped asset itself is broken, that is a build problem and should still fail loudly as it does now.

I leave the corrupt saved file where it is. Deleting it would hide evidence, and the next SaveJSON call for that file overwrites it anyway. The cost is that each load logs the parse error again until then. The existing behaviour for unencrypted saved files stays. A plain {"playerID":"plain"} file still fails decryption, is kept raw, parses to a non-null profile, and wins over the bundled one. The existing test that expects "plain" should keep passing. The isLoaded caching and SaveJSON are untouched.

What callers will notice: GetGameConfig and GetPlayerProfile no longer throw, and no longer return null, because of an unreadable saved file. They return the bundled default for that file instead. The loader in LoadController calls both getters right after construction and passes the results straight into SetData, so it probably benefits directly. The class also gains the protected methods LoadSavedJSON, LoadInitialJSON and ParseConfig. The file header comment needs one added sentence so it stays accurate about when the saved copy is preferred.

Tests should cover several cases. Write a truncated JSON string as the saved profile and expect the bundled playerID, whatever the test asset uses. Write an empty saved profile and expect a non-null bundled profile instead of null. Write a good plain saved profile and a broken saved game config, then check that the profile still comes from the saved file while the game config comes from the bundled asset. Keep the existing plain-text case as it is.

A last check on control flow: when no saved file exists, ParseConfig goes straight to LoadInitialJSON. The log output in that case is the same single "USING INITIAL VERSION OF" line as today. When a saved file exists and parses, no Resources lookup happens at all, which is also as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the game config and player profile JSON. It prefers encrypted copies in
  * Application.persistentDataPath and falls back to TextAssets under Resources/ExternalJSON. Both
- * are parsed together with JsonUtility on the first Get call and then cached. SaveJSON writes
- * encrypted text back to persistent storage, where later loads will find it first.
+ * are parsed together with JsonUtility on the first Get call and then cached. A saved copy that
+ * cannot be parsed (for example after a write cut short) is passed over in favour of the bundled
+ * one for that file only. SaveJSON writes encrypted text back to persistent storage, where later
+ * loads will find it first.
  */
 using UnityEngine;
 using System;
@@ -58,21 +60,32 @@
 
     protected void LoadConfigs ()
     {
-        string gameConfig = LoadJSON (GAME_CONFIG_FILENAME, true);
-        string playerConfig = LoadJSON (PLAYER_PROFILE_FILENAME, true);
-        gameConfigJSON = JsonUtility.FromJson<GameConfigJSON> (gameConfig);
-        playerProfileJSON = JsonUtility.FromJson<PlayerProfileJSON> (playerConfig);
+        gameConfigJSON = ParseConfig<GameConfigJSON> (GAME_CONFIG_FILENAME);
+        playerProfileJSON = ParseConfig<PlayerProfileJSON> (PLAYER_PROFILE_FILENAME);
         isLoaded = true;
     }
 
     protected string LoadJSON (string fileName, bool useEncryption = false)
     {
-        string packJSON;
-        string path;
-        // A saved file takes priority over the bundled one.
-        if (File.Exists (Application.persistentDataPath + "/" + fileName)) {
+        // A saved file takes priority over the bundled one. No parsing happens here, so a saved
+        // file holding broken JSON is still returned as it is.
+        string packJSON = LoadSavedJSON (fileName, useEncryption);
+        if (packJSON == null) {
+            packJSON = LoadInitialJSON (fileName);
+        }
+        return packJSON;
+    }
+
+    /// <summary>
+    /// Returns the text of the saved copy of fileName, decrypted when that succeeds, or null when
+    /// no saved copy exists.
+    /// </summary>
+    protected string LoadSavedJSON (string fileName, bool useEncryption = false)
+    {
+        string packJSON = null;
+        string path = Application.persistentDataPath + "/" + fileName;
+        if (File.Exists (path)) {
             Debug.Log ("USING SAVED VERSION OF: " + fileName);
-            path = Application.persistentDataPath + "/" + fileName;
             packJSON = File.ReadAllText (path);
             if (useEncryption) {
                 try {
@@ -83,15 +96,18 @@
                     Debug.Log ("READING [" + fileName + "] WITHOUT DECRYPTION");
                 }
             }
-        } else {
-            Debug.Log ("USING INITIAL VERSION OF: " + fileName);
-            // Resources paths omit the extension; for example, gameConfig.json becomes
-            // ExternalJSON/gameConfig.
-            path = "ExternalJSON/" + fileName.Replace (".json", string.Empty);
-            TextAsset asset = Resources.Load<TextAsset> (path);
-            packJSON = asset.text;
         }
         return packJSON;
+    }
+
+    protected string LoadInitialJSON (string fileName)
+    {
+        Debug.Log ("USING INITIAL VERSION OF: " + fileName);
+        // Resources paths omit the extension; for example, gameConfig.json becomes
+        // ExternalJSON/gameConfig.
+        string path = "ExternalJSON/" + fileName.Replace (".json", string.Empty);
+        TextAsset asset = Resources.Load<TextAsset> (path);
+        return asset.text;
     }
 
     protected void SaveJSONToPersistentStorage (string fileName, string jsonString, bool useEncryption = false)
@@ -102,5 +118,27 @@
         File.WriteAllText (Application.persistentDataPath + "/" + fileName, jsonString);
     }
 
+    /// <summary>
+    /// Parses the saved copy of fileName when there is one; if it cannot be parsed or parses to
+    /// nothing, the bundled copy is parsed instead. The saved file itself is left in place.
+    /// </summary>
+    protected T ParseConfig<T> (string fileName)
+    {
+        string savedJSON = LoadSavedJSON (fileName, true);
+        if (savedJSON != null) {
+            try {
+                T saved = JsonUtility.FromJson<T> (savedJSON);
+                if (saved != null) {
+                    return saved;
+                }
+                Debug.Log ("SAVED VERSION OF [" + fileName + "] IS EMPTY");
+            } catch (Exception e) {
+                Debug.Log ("PARSE ERROR: " + e.Message);
+            }
+            Debug.Log ("FALLING BACK TO INITIAL VERSION OF: " + fileName);
+        }
+        return JsonUtility.FromJson<T> (LoadInitialJSON (fileName));
+    }
+
 
 }
